The sticky key in MouseModifierKeyManager can only be chosen by clicking a button. A host form can neither read which key is sticky, nor set or clear it from code (to restore a saved tool choice, say), nor learn that the user changed it.

Please add a SelectedKey property that reads and sets the sticky key, with null meaning none, and a SelectedKeyChanged event raised whenever that key really changes, including when the selected key is removed. Keys merely held on the keyboard must not count as selected. Selecting a key that was never added should throw an ArgumentException. Clicking and keyboard behaviour stay as they are.

The manager already has the idea of a selected key: it lives in previousKey, a private field that ReportKeyUp uses to restore the sticky key after a held key is released. The field is assigned in OnButtonClick and cleared in RemoveKey, and nothing public exposes it. So a form that wants to show the current tool, or start with one already chosen, has no way in except a simulated click. The state exists and is well defined; what is missing is access to it and a signal when it moves.

One tempting shortcut is to have the host call ReportKeyDown with the key code. That only imitates a held key: it checks the button but leaves previousKey alone, so the matching ReportKeyUp unchecks it again. It also leaves the host pretending that a key is down. The distinction between held and sticky is exactly what callers need to see, so the property should be backed by previousKey and not by whichever button is checked. If shift is sticky and control is held, SelectedKey should still answer shift.

The setter goes through Check and Uncheck, because the header comment makes them the only places that change a button's checked state, and they are what keeps down and up reports paired. For a non-null value it calls Check, and for null it calls Uncheck on the current previousKey. If another key is being held when null is assigned, the sticky button is already unchecked, so Uncheck has nothing to do and the held key stays checked. Clearing the field then means that nothing is restored on release, which is the right result.

Assigning the value that is already selected returns at once. That matters for null, since Uncheck would otherwise look up a null key in the buttons dictionary, and it also keeps a redundant assignment from disturbing a key that is held at that moment. For a key that was never added, Check would fail on its own with a KeyNotFoundException from the dictionary lookup. For a property setter an ArgumentException that says what is wrong is clearer, and it is thrown before any state moves.

I do not want OnButtonClick to simply assign SelectedKey. With shift sticky and control held, a click on shift finds shift not pressed, assuming Pressed follows the reports as it probably does, and checks it again even though it is already previousKey; the setter's early return would swallow that. Likewise a click on the held control button must uncheck control itself, while assigning null would only uncheck shift. So the click handler keeps its own Check and Uncheck calls, and only the assignment of the field moves into a small shared method, SetPreviousKey, which compares, assigns and raises the event.

Take shift and control both added and nothing selected. Today a click on shift sets previousKey to shift and nobody outside is told. With the change the same click leaves SelectedKey at shift and raises SelectedKeyChanged once. Assigning control from code then unchecks shift, checks control, and raises the event once more; today there is no such call to make. Clicking the held control button while nothing is sticky assigns null over null, so no event fires, because the selection has not moved.

RemoveKey needs the same treatment, since removing the sticky key clears the selection just as a click does. The clearing already sits at the very end, after the button is disposed and both dictionaries are updated, so a handler that reads or sets SelectedKey there meets a consistent manager. Existing callers that add keys, report key codes and remove a key see no difference, because they subscribe to nothing. The comments that tie the sticky key to mouse clicks alone also have to mention the new route.

Tests should pin down that setting SelectedKey checks the key and that it survives a press and release of another key. They should also cover that a held key never appears as selected, that null clears the selection, that an unknown key throws and leaves the selection as it was, and that the event count is one per real change, including removal of the selected key, and zero for a repeated assignment.

@@ -1,6 +1,7 @@
 /*
  * Shows one toggle button for each MouseModifierKey on a flat tool strip, with at most one button
  * checked at a time. A click on a button toggles its key and makes it sticky in previousKey.
+ * SelectedKey reads and sets that sticky key from code.
  * Keyboard reports through ReportKeyDown and ReportKeyUp check the matching key only while it is
  * held, and restore the sticky key on release. Check and Uncheck are the only places that change a
  * button's checked state, and they call the key's ReportKeyDown or ReportKeyUp only on an actual
@@ -59,10 +60,38 @@
 		private Dictionary<MouseModifierKey, ToolStripButton> buttons;
 		private Dictionary<Keys, MouseModifierKey> modifierKeys;
 		/// <summary>
-		/// previousKey is the key chosen by mouse click, which ReportKeyUp checks again after a
-		/// held key is released.
+		/// previousKey is the sticky key, chosen by mouse click or through SelectedKey, which
+		/// ReportKeyUp checks again after a held key is released.
 		/// </summary>
 		private MouseModifierKey previousKey;
+
+		/// <summary>
+		/// Raised after SelectedKey has changed by mouse click, from code or by removal of the key.
+		/// </summary>
+		public event EventHandler SelectedKeyChanged;
+
+		/// <summary>
+		/// The sticky key, or null if there is none. A key that is only held does not count.
+		/// </summary>
+		public MouseModifierKey SelectedKey
+		{
+			get { return this.previousKey; }
+			set
+			{
+				if(value == this.previousKey)
+					return;
+
+				if(value != null && this.buttons.ContainsKey(value) == false)
+					throw new ArgumentException("The key has not been added.", "value");
+
+				if(value != null)
+					this.Check(value);
+				else
+					this.Uncheck(this.previousKey);
+
+				this.SetPreviousKey(value);
+			}
+		}
 
 		public ToolStripRenderer Renderer
 		{
@@ -122,7 +151,7 @@
 			button.Dispose();
 
 			if(modifierKey == this.previousKey)
-				this.previousKey = null;
+				this.SetPreviousKey(null);
 		}
 		public void ReportKeyDown(Keys keyCode)
 		{
@@ -163,13 +192,23 @@
 			if(key.Pressed == true)
 			{
 				this.Uncheck(key);
-				this.previousKey = null;
+				this.SetPreviousKey(null);
 			}
 			else
 			{
 				this.Check(key);
-				this.previousKey = key;
-			}
+				this.SetPreviousKey(key);
+			}
+		}
+		private void SetPreviousKey(MouseModifierKey modifierKey)
+		{
+			if(modifierKey == this.previousKey)
+				return;
+
+			this.previousKey = modifierKey;
+
+			if(this.SelectedKeyChanged != null)
+				this.SelectedKeyChanged(this, EventArgs.Empty);
 		}
 		private void Check(MouseModifierKey modifierKey)
 		{
